Remark rows on a quote cannot be reordered. 行号 is fixed while a row is edited, so putting a remark earlier or later means deleting rows and typing them again. The lower remark page should let the toolbar frame move the selected row one place up or down, by setting Session["Event"] to "strMoveRowUp" or "strMoveRowDown". 行序, 标题 and 备注 stay with their row, and the new order is stored. The first row cannot go up nor the last down, and a move during an add or edit is refused with a message and without losing typed text.

The page keeps a 行号 for every remark row, and that number is the row's position in the list. The comment on EditRow says plainly that 行号 stays read-only while 行序, 标题 and 备注 become INPUT boxes. The only thing that renumbers rows, according to the note at the head of the file, is deletion, which reinserts the remaining rows from 1. So a user who wants the third remark to come second has no direct way to say so.

The toolbar speaks to this page through Session["Event"], and the switch in Page_Load already has one case for opening an add row and one for putting the selected row into edit mode. Moving a row is the same sort of request: a named action on the current selection. Two more event names fit that channel without touching how any existing name behaves. The toolbar frame still has to offer the buttons, and until it sets these names nothing about the page looks different.

The move itself is a swap of 行号 between the selected row and its neighbour. I find the selected row in the ViewState table by its 行号 text, step one place up or down, and exchange the two numbers in the database. The other three columns are not written at all, so each text and each 行序 stays with the row it was typed for.

I considered rewriting the whole bill in the way deletion is described, removing every row and putting them back in the new order. That touches rows which have not moved, and a failure halfway leaves the bill short. Two separate updates are also poor: after the first one both rows carry the same 行号, and the second can no longer tell them apart. A single update with a case expression sees the old values for both rows and changes them together, so there is no intermediate state to recover from.

Take three rows with 行号 1, 2, 3 and 行序 10, 20, 30, with the third one selected. Today the value "strMoveRowUp" has no case to answer it, so the stored numbers remain 1, 2, 3. With the new case, iRow is 2 and iStep is -1, so iOther is 1. The update gives the row with 行序 30 the 行号 2 and the row with 行序 20 the 行号 3, and read by 行号 the list becomes 10, 30, 20.

The ends need a decision. With the first row selected and a move up, iOther comes to -1; with the last of three rows and a move down it comes to 3, which equals the row count. Neither has a neighbour. Wrapping round to the other end would surprise people, so the page shows a short message, writes nothing and leaves the selection where it is. A quote with a single remark meets one message or the other, whichever direction is asked for.

The awkward case is a move that arrives while a row is being added or edited. The ViewState table may then hold an unsaved row at the end, and swapping with it makes no sense. Reloading from the database would also throw away what the user has typed. So the move is refused, with a message asking the user to save or cancel first.

To detect that state I look for a posted text1 instead of the ViewState flags. The boxes are named by column index, and the heading array puts 行序 at index 1, so a posted text1 means an input row is really on screen, whichever mode opened it. A flag can only say that a mode was entered at some point, and it has to be cleared in every way out of that mode.

Refusing is not enough by itself, because the typed values still have to be put back in the boxes. The page has Update for an add row and UpdateByEdit for an edited one, so the refusal calls them, the former only when strAddRowEdit is set. Both comments that tie those redraws to ordinary postbacks need to mention the refused move as well, otherwise they understate when the redraw happens.

After a successful move I reload the quote, clear the selection and set EnableToolbar to "false". Keeping the row selected would be nicer for moving it several places, but the highlight belongs to the grid control, and I am not sure it follows the row after rebinding. If the highlight and the remembered 行号 disagreed, a later delete could hit the wrong remark. Selecting the row again costs one click and avoids that risk.

The two row numbers go in as the values held in the table, not as the selection's text. That way the case expression yields the same type as the column, and no conversion is involved. The where clause names the bill by its padded id from GetBillID and restricts the update to the two 行号 values, so no other remark of the quote is touched.

Some limits are worth stating. If two neighbouring rows already share one 行号, exchanging equal numbers changes nothing, although the page treats the move as done. And if another session has changed the quote since this page loaded it, the numbers sent are stale. Editing is keyed on the same 行号, so it is probably exposed in the same way, and I leave concurrency out of this feature.

A database failure is reported with an alert that includes the exception's message, the connection is closed and MoveRow returns -1, so the case neither reloads nor clears the selection. The log entry is written only after the update has gone through and outside the try, so a problem in logging is not reported as a failed move. It uses code 285, which I take to be the general one for remark maintenance; that should be checked.

Tests should pin the three-row example in both directions, checking that 行序, 标题 and 备注 travel with their rows. They should check that moving the first row up and the last row down leaves the stored numbers alone and keeps the selection. They should also post an add row and an edited row together with a move event and confirm that the typed text comes back and nothing is stored. Finally, the Event key should be gone from Session after each of these, refused or not, so that the next request is not taken for another move.

@@ -7,6 +7,8 @@
  * of the row being edited. Rows being added or edited are rendered as raw INPUT boxes named
  * text{column index}, so posted values are read back from Request.Form by that same index.
  * Deleting a row removes all of the bill's rows and reinserts the rest with 行号 renumbered from 1.
+ * Moving a row (Event "strMoveRowUp" or "strMoveRowDown") swaps its 行号 with the neighbouring row's
+ * and leaves every other column alone.
  */
 using System;
 using System.Data;
@@ -547,6 +549,67 @@
 		}
 		
 		/// <summary>
+		/// Moves the selected row one place in the list by swapping its 行号 with that of the row
+		/// before it (iStep -1) or after it (iStep 1). 行序, 标题 and 备注 stay with their own row.
+		/// For example, moving row 3 up gives it 行号 2 and gives the old row 2 行号 3. It returns 0
+		/// or -1, and -1 means that nothing was stored.
+		/// </summary>
+		private int MoveRow(int iStep)			//上移或下移一行
+		{
+			if (ViewState["dtRemark"]==null || ViewState["strRemarkQuoteID"]==null
+				|| ViewState["strDataGridSelection"]==null) {return -1;}
+			DataTable dtTemp = (DataTable)ViewState["dtRemark"];
+			string strSelection = ViewState["strDataGridSelection"].ToString();
+			int iRow = -1;
+			for (int x = 0; x < dtTemp.Rows.Count; x++)
+			{
+				if (dtTemp.Rows[x]["行号"].ToString().CompareTo(strSelection)==0)
+				{
+					iRow = x;
+					break;
+				}
+			}
+			if (iRow==-1) {return -1;}
+			int iOther = iRow + iStep;
+			if (iOther<0)
+			{
+				JSUtil.Alert(this," 所选行已是第一行，不能上移！");
+				return -1;
+			}
+			if (iOther>=dtTemp.Rows.Count)
+			{
+				JSUtil.Alert(this," 所选行已是最后一行，不能下移！");
+				return -1;
+			}
+			SqlCommand sqlMove = new SqlCommand();
+			sqlMove.Connection = sqlConnection1;
+			sqlConnection1.Close();
+			sqlConnection1.Open();
+			// One statement changes both rows, so they never share a 行号 in between.
+			sqlMove.CommandText =
+				" update  基础信息_单据备注  set  行号= case when 行号=@RowNo then @OtherNo else @RowNo end "+
+				" where  单据种类='QUO' and  单据号=@BillID and  行号 in (@RowNo,@OtherNo) ";
+			sqlMove.Parameters.Add(new SqlParameter("@BillID", GetBillID(ViewState["strRemarkQuoteID"].ToString())));
+			// The numbers are passed as the table's own values, so the parameters keep a numeric type.
+			sqlMove.Parameters.Add(new SqlParameter("@RowNo", dtTemp.Rows[iRow]["行号"]));
+			sqlMove.Parameters.Add(new SqlParameter("@OtherNo", dtTemp.Rows[iOther]["行号"]));
+			try
+			{
+				sqlMove.ExecuteNonQuery();
+			}
+			catch(Exception eX)
+			{
+				JSUtil.Alert(this,"更新数据库出错，请重新再试！" +eX.Message);
+				sqlConnection1.Close();
+				return -1;
+			}
+			sqlConnection1.Close();
+			DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,
+				285,null, "移动报价记录项成功！");
+			return 0;
+		}
+
+		/// <summary>
 		/// Puts the selected row into edit mode. It finds the table index whose 行号 matches the
 		/// selection, keeps it in iSelection for UpdateByEdit, and turns that row's 行序, 标题 and 备注
 		/// cells into INPUT boxes holding the current cell text. 行号 stays read-only because
@@ -600,7 +663,8 @@
 
 		/// <summary>
 		/// While a row is in edit mode, this redraws its boxes with the posted values on ordinary
-		/// postbacks so the typed text is not lost. A field posted empty or missing is left as the
+		/// postbacks, and when a move is refused because the row is still open, so the typed text
+		/// is not lost. A field posted empty or missing is left as the
 		/// grid restored it.
 		/// </summary>
 		private void UpdateByEdit()
@@ -818,8 +882,8 @@
 				{
 					case "strAddRowEdit":
 					{
-						// This flag makes later plain postbacks call Update to keep the add row's
-						// input on screen.
+						// This flag makes later plain postbacks, and moves refused while the row is
+						// open, call Update to keep the add row's input on screen.
 						ViewState.Add("strAddRowEdit","yes");
 						AddRow();
 						Session.Remove("Event");
@@ -830,6 +894,28 @@
 						GetDataByQuoteID(ViewState["strRemarkQuoteID"].ToString());
 						ViewState.Remove("strAddRowEdit");
 						Session.Remove("Event");
+						break;
+					}
+					case "strMoveRowUp":
+					case "strMoveRowDown":
+					{
+						int iStep = Session["Event"].ToString()=="strMoveRowUp" ? -1 : 1;
+						Session.Remove("Event");
+						// A posted text1, the 行序 box, means a row is still being added or edited.
+						if (Request.Form["text1"]!=null)
+						{
+							JSUtil.Alert(this," 请先保存或取消正在输入的行！");
+							if (ViewState["strAddRowEdit"]!=null) {Update();}
+							UpdateByEdit();
+						}
+						else if (MoveRow(iStep)!=-1)
+						{
+							GetDataByQuoteID(ViewState["strRemarkQuoteID"].ToString());
+							// The selected 行号 now belongs to the other row, so the selection is
+							// cleared and the toolbar is switched off.
+							ViewState.Remove("strDataGridSelection");
+							Session.Add("EnableToolbar","false");
+						}
 						break;
 					}
 					case "strEditRow":
@@ -899,7 +985,7 @@
 		/// </summary>
 		private void create_remarkdata_below_Init(object sender, System.EventArgs e)
 		{
-			// Single selection keeps exactly one selected 行号 for editing and deleting.
+			// Single selection keeps exactly one selected 行号 for editing, moving and deleting.
 			DataGridPro1.bAllowMultiSelection = false;
 			BoundColumn bCol;
 			string[] ColumnHdText= {"行号","行序","标题","备注"};
